When the user switches between metres and feet on the external winch display, the view model is told twice, and the first message can carry the unit being left. If the view model fails to take the new unit, the control goes on showing it, and Unit reports it as well.

One switch should reach the view model once, with the unit chosen. A failed switch should put the previous unit back on show and still let the error through. While a switch is only half done, Unit should keep reporting the last settled unit. Setting Unit from code must stay silent towards the view model.

The control has no unit of its own. Unit is worked out from checkEditMeter each time it is read: metres if that box is checked, feet otherwise. ExternDisplayUnitChanged does the same sum and hands the result to ViewModel.SetUnit. The comment in that handler already says that both boxes are wired to it, so one switch raises it once for each box. Nothing there distinguishes the first event from the second, so the view model hears about every switch twice.

What the first call carries depends on which box changes first. Take a control showing metres and a user who clicks feet. If the feet box becomes checked before the meter box is cleared, the first event still finds checkEditMeter.Checked true and calls SetUnit(EUnits.Meters), and the second calls SetUnit(EUnits.Feet). If the meter box is cleared first, both events call SetUnit(EUnits.Feet). I do not want to rely on either order, because it belongs to the check edit control and not to this class. SetUnit probably ends up changing a setting on the winch display, so a stale or repeated call is more than noise.

The second weakness is failure. If SetUnit throws, the box the user clicked stays checked, and Unit returns the new value although the view model never accepted it. The user sees a unit that may not be in force, and any code that reads Unit gets the same wrong answer. Clicking the same box again does not help either, since it is already checked.

Both problems come from using the boxes as the only record of the unit. They pass through intermediate states during a switch, and they cannot tell what was in force before it. So I give the control a field, m_Unit, holding the unit on show. Unit returns that field, and the handler compares the boxes with it to decide whether there is anything new to report.

The handler then has two questions to ask. The first is whether the boxes are settled, meaning exactly one of them is checked; if checkEditMeter.Checked equals checkEditFeet.Checked, a switch is half done and the event is ignored. The second is whether the settled unit differs from m_Unit. In the example, with feet checked first, the first event finds both boxes checked and returns, and the second finds only feet and calls SetUnit(EUnits.Feet) once. With metres cleared first, the first event finds neither box checked and returns, and the second again makes the single call. If both boxes had already settled before either event arrived, the first would report feet and the second would find feet already in m_Unit.

A simpler idea is to look at the sender and act only when its box has become checked. That also gives one call, but it leaves the unit computed from checkEditMeter, which may still be checked at that moment, so the sender would have to be mapped to a unit too. It also gives no previous value to return to after a failure. Unwiring one of the boxes has the same gap and makes the result depend on the order of the events. Holding the unit covers both needs with one piece of state.

I set m_Unit before calling SetUnit, not after. A view model may well read Unit from inside that call, or write the same unit back to the view, and in either case it should meet the new value, as it does today once the boxes have settled. If it decides to write the old unit back instead, the setter moves both m_Unit and the boxes. A remaining event from the original click then finds the boxes and the field in agreement, and stays quiet.

When SetUnit throws, the handler shows the previous unit again and rethrows with a bare throw, so whoever deals with the exception today still receives it with its stack intact. I catch everything here on purpose: whatever the reason, the unit was not accepted, and the handler does not swallow the error. From metres, a failed switch to feet leaves the meter box checked and Unit at EUnits.Meters, where the present lines leave the feet box checked and Unit at EUnits.Feet. The user can then simply click feet again to retry.

Putting a unit on show is now needed in three places: the constructor, the setter and the failure path. All three must keep the view model out of it, so ShowUnit owns the m_Updating flag along with the box and the field. It clears the flag in a finally block, because an exception from some other listener on a box would otherwise leave m_Updating true and make the control deaf to every later click. It checks only the box being switched on and leaves the other to the shared RadioGroupIndex, as the present setter does.

The setter needs some care about the values it accepts. The designer code of the MiniLitePro configuration control assigns EUnits.Metric to Unit, which matches neither branch of the present setter, so the control stays on its metres default. I keep that result by passing only EUnits.Meters and EUnits.Feet to ShowUnit. Without the check, Metric would fall into the else branch and show feet, which would be a real regression. Treating Metric as a request for metres is tempting, but it would change what happens when feet is on show, and that is a separate decision.

One small difference remains in the getter. With neither box checked, the present code reports feet; now Unit reports the last settled unit. That state should occur only in the middle of a switch, where the last settled unit is the more honest answer. Assigning the unit already on show checks a box that is already checked, which probably raises nothing, and m_Updating would keep any event from the view model anyway. The constructor still has to show its default silently, because ViewModel is null at that point. I leave the rule that ViewModel must be set before the user can click.

A test with a recording view model should pin down that a switch from metres to feet gives exactly one SetUnit call with EUnits.Feet, and that switching back gives one with EUnits.Meters. A view model that throws should leave the meter box checked, Unit at EUnits.Meters and the exception visible to the caller, and a second attempt should call SetUnit again. Assigning Unit from code should move the boxes with no call at all, and assigning EUnits.Metric should change nothing, whichever unit is on show. It is also worth having a view model that writes the old unit back from inside SetUnit, to confirm that no second call follows.

@@ -16,6 +16,11 @@
     {
         private Boolean m_Updating;
 
+        /// <summary>
+        /// the unit on show; during a switch it stays at the last settled unit
+        /// </summary>
+        private EUnits m_Unit;
+
         #region construction
         /// <summary>
         /// constructor of <see cref="ucExternWinchDisplay"/>
@@ -23,11 +28,8 @@
         public ucExternWinchDisplay()
         {
             InitializeComponent();
-            // The flag keeps this default from reaching ExternDisplayUnitChanged, which would
-            // otherwise call SetUnit on a ViewModel that is still null.
-            m_Updating = true;
-            checkEditMeter.Checked = true;
-            m_Updating = false;
+            // ShowUnit keeps this default away from the ViewModel, which is still null.
+            ShowUnit(EUnits.Meters);
         }
         #endregion
 
@@ -50,28 +52,19 @@
         public IVmExternalWinchDisplay ViewModel { get; set; }
 
         /// <summary>
-        /// gets or sets the units
+        /// gets or sets the unit on show; setting it does not call the view model
         /// </summary>
         public EUnits Unit
         {
             get
             {
-                // Metres whenever the meter box is checked, and feet otherwise, even when neither
-                // box is checked.
-                return (checkEditMeter.Checked ? EUnits.Meters : EUnits.Feet);
+                return m_Unit;
             }
             set
             {
-                m_Updating = true;
-
-                // Only the box being switched on is checked; the shared RadioGroupIndex unchecks
-                // the other. Setting the unit already shown changes nothing and raises no events.
-                if (checkEditMeter.Checked && value == EUnits.Feet)
-                    checkEditFeet.Checked = true;
-                else if (checkEditFeet.Checked && value == EUnits.Meters)
-                    checkEditMeter.Checked = true;
-
-                m_Updating = false;
+                // Any other value has no box of its own and leaves the display as it is.
+                if (value == EUnits.Meters || value == EUnits.Feet)
+                    ShowUnit(value);
             }
         }
         #endregion
@@ -87,12 +80,53 @@
         /// </param>
         private void ExternDisplayUnitChanged(Object aSender, EventArgs aEventArgs)
         {
-            // Both boxes are wired here, so one switch raises this for each box. The unit is read
-            // from checkEditMeter, not from the sender. ViewModel must be set before the user can
-            // click.
-            if (!m_Updating)
+            // Both boxes are wired here, so one switch raises this for each box. While both or
+            // neither are checked the switch is only half done.
+            if (m_Updating || checkEditMeter.Checked == checkEditFeet.Checked)
+                return;
+
+            EUnits previous = m_Unit;
+            EUnits selected = (checkEditMeter.Checked ? EUnits.Meters : EUnits.Feet);
+            if (selected == previous)
+                return;
+
+            // ViewModel must be set before the user can click. It may read Unit during the call.
+            m_Unit = selected;
+            try
             {
-                ViewModel.SetUnit(checkEditMeter.Checked ? EUnits.Meters : EUnits.Feet);
+                ViewModel.SetUnit(selected);
+            }
+            catch
+            {
+                // The new unit was not accepted, so the previous one goes back on show.
+                ShowUnit(previous);
+                throw;
+            }
+        }
+        #endregion
+        #region unit display
+        /// <summary>
+        /// shows a unit without passing it to the view model
+        /// </summary>
+        /// <param name="aUnit">
+        /// unit to show, either metres or feet.
+        /// </param>
+        private void ShowUnit(EUnits aUnit)
+        {
+            m_Unit = aUnit;
+            m_Updating = true;
+            try
+            {
+                // Only the box being switched on is checked; the shared RadioGroupIndex unchecks
+                // the other.
+                if (aUnit == EUnits.Meters)
+                    checkEditMeter.Checked = true;
+                else
+                    checkEditFeet.Checked = true;
+            }
+            finally
+            {
+                m_Updating = false;
             }
         }
         #endregion
